When mount setup fails partway, for example because the controller service is missing, the profile stays registered as a dependent of the shared controller, and any mount already configured there stays in place. A failed setup should release what it took, leave the current mount manager alone and still give the caller the original exception.

Teardown has similar gaps. Geometry and polar altitude changes made afterwards can still reach the retired manager, and should not. An error while removing the mount from the controller should still surface, but must not keep this profile registered or skip the controller's own teardown.

SetupDevice takes hold of shared things one after another. It registers this profile with controllerProfile.AddDependent(this), runs the controller's setup, builds a MountManager, looks up the controller service, calls SetupMount on it, registers two change trackers and only then assigns App.MountManager. Nothing in that sequence handles an exception, so a failure at any step leaves the earlier steps standing.

The clearest case is the one the code already anticipates, where Exists returns false and the method throws InvalidOperationException. By then the dependent is registered and the controller's SetupDevice has run. The caller gets the exception, but the controller profile still counts this mount among its dependents. Its teardown probably holds off while dependents remain, so a later teardown requested by some other device may never shut the controller down.

A later failure leaves more behind. If registering the geometry tracker throws, SetupMount has already configured the mount on the service, while App.MountManager still holds whatever was there before. The controller then carries a mount that no published manager drives.

Teardown has a matching gap. It disconnects and replaces App.MountManager, but it never touches _geometryChangedTracker or _polarAltitudeChangedTracker. Both callbacks capture the local mountManager, so as long as the trackers stay live, a settings change runs SetupPointingModel on a manager that has been retired. This is reachable in ordinary use: the profiles are registered as long-lived objects, and the mount settings page binds its panel to the profile's Settings, which do not go away when the device is torn down.

I want setup to be all or nothing up to the point of publishing. I keep AddDependent ahead of the controller's setup, because the comment there describes that order as the one the Maestro mount follows, and put everything from controllerProfile.SetupDevice() to the registration of the trackers in a try block. The catch logs, undoes and rethrows with a bare throw, so the caller sees the same exception with its stack intact. Moving AddDependent to the end would be shorter, but it would change the registration order and would still leave a configured mount behind.

Publishing and HandleAutoConnect stay outside the try on purpose. Once App.MountManager holds the new manager, setup is complete in the sense that matters, and TeardownDevice is the right way to take it apart. If auto-connect throws, the exception leaves with the manager published, as it does today. Rolling back at that point would also mean restoring the previous manager, which is a different promise from the one I am making.

To keep the try block readable I split the work into BuildMountManager and TrackPointingSettings. In the first I move the service check ahead of the MountManager constructor. At present a manager is built and then dropped when the service is missing, which achieves nothing. The order that matters, SetupMount before MotionController is assigned, stays as it is.

The release steps are the ones teardown already performs: take the mount off the service if it exists, remove the dependent, ask the controller profile to tear down. I put them in ReleaseController and use it from both paths, so they cannot drift apart. The removal of the dependent and the controller teardown go in a finally block, because a TeardownMount that throws would otherwise leave exactly the stale registration I am trying to avoid. In ordinary teardown that exception still reaches the caller, only after the remaining steps have been attempted.

In the failure path an exception from ReleaseController must not replace the one that broke setup. UndoFailedSetup therefore catches and logs it, and SetupDevice rethrows the original. This is the only place where I swallow anything, and the log keeps both errors. The undo may also call TeardownMount when SetupMount was never reached, if the service exists but the manager's constructor threw. A TeardownDevice call after such a failure does the same today, so I accept it rather than carry another flag.

For the trackers, the obvious wish is to dispose them, but I have nothing in this code that shows SettingChangedTracker offering that, and clearing the fields alone may not stop a callback. So I record which manager is being followed in _trackedMountManager and have each callback return at once if its captured manager is not that one. This holds however the tracker behaves internally. I also clear the tracker fields so the profile does not hold on to them.

A plain boolean would be weaker. After a teardown and a second setup it would be true again, and an old callback that was still live would pass the check and work on the first manager. Comparing references separates the two. The field has to be assigned before SetAndTrackChanges is called, since the name suggests that the callback runs once during registration; assigned afterwards, the initial pointing model would be skipped. In teardown I stop tracking only after Disconnect has succeeded and App.MountManager has been replaced, so a Disconnect that throws leaves the still-published manager following its settings.

Take the missing service as the first example. Under the present lines, AddDependent runs, the controller is set up, a manager is built and InvalidOperationException leaves with the text "TalsaRen controller service should have already been created", with the dependent still registered. Under the new lines no manager is built, the same exception with the same text leaves, and before it does, RemoveDependent(this) and the controller's TeardownDevice have been called. TeardownMount is skipped because there is no service, and App.MountManager is untouched in both cases.

Now take a mount that is set up, torn down, and then switched to AltAz on the settings page. If the tracker is still live, the present callback rebuilds the pointing model of the old manager and gives it the phi offset of 0 that the comment describes for AltAz. With the new lines _trackedMountManager is null, the comparison fails and the callback returns before touching anything. If the mount is set up again afterwards, only the callback that captured the new manager gets through. A polar altitude change behaves the same way, and while the mount is active it still only rebuilds the model.

Tests should pin down that a setup without the service throws the same exception, leaves this profile out of the controller's dependents and keeps App.MountManager as it was. Another should make a later step throw and check that TeardownMount is called, and that an error from it does not mask the first. For teardown, I would change Geometry and CustomPolarAltDegs afterwards and check that the old manager's offset does not move, then set up again and check that the new manager follows. One thing still has to be checked: a caller that catches the setup failure and then calls TeardownDevice makes RemoveDependent run twice, which is probably harmless but depends on the controller profile.

@@ -2,9 +2,10 @@
  * Three EtherCAT mount variants share this class and differ by config ID, settings and Nasmyth
  * port count. SetupDevice makes the pointing model follow the geometry and custom polar altitude
  * settings through two change trackers. On each geometry callback it also resets the default phi
- * encoder offset to match the geometry. TeardownDevice disconnects and resets App.MountManager and
- * tears the mount off the controller service if that service still exists. It then removes this
- * profile as a dependent and asks the controller profile to tear down.
+ * encoder offset to match the geometry. A setup that fails before the manager is published releases
+ * the controller again and rethrows. TeardownDevice disconnects and resets App.MountManager, stops
+ * following the settings and tears the mount off the controller service if that service still
+ * exists. It then removes this profile as a dependent and asks the controller profile to tear down.
  */
 using System;
 using NLog;
@@ -50,6 +51,9 @@
         private Logger _log = LogManager.GetCurrentClassLogger();
         private TalviRen.Config.SettingChangedTracker _geometryChangedTracker;
         private TalviRen.Config.SettingChangedTracker _polarAltitudeChangedTracker;
+        // The manager whose pointing model follows the settings, or null while there is none.
+        // Tracker callbacks that belong to any other manager do nothing.
+        private Mount.MountManager _trackedMountManager;
 
         public TalsaRenMountDeviceProfile(string name, string configID, TalsaRenMountSettings settings) : base(name, configID)
         {
@@ -80,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds a mount manager on the shared controller and publishes it. If a step before
+        /// publishing throws, the controller is released again, App.MountManager keeps its old value
+        /// and the exception goes on to the caller.
+        /// </summary>
         public override void SetupDevice()
         {
             _log.Info($"Setting up device {ConfigID}");
@@ -88,25 +97,62 @@
             // The dependent is registered before the controller's setup runs, as the Maestro mount
             // does, while the ACR and L-series mounts set up first and register after.
             controllerProfile.AddDependent(this);
-            controllerProfile.SetupDevice();
-
-            // The manager is built before the service check, so if the check throws, it is dropped
-            // and App.MountManager keeps its old value.
-            var mountManager = new Mount.MountManager(Settings, true);
-
+            Mount.MountManager mountManager;
+            try
+            {
+                controllerProfile.SetupDevice();
+                mountManager = BuildMountManager();
+                TrackPointingSettings(mountManager);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, $"Setup failed for {ConfigID}");
+                UndoFailedSetup();
+                throw;
+            }
+
+            // Published after both trackers are registered. From here on, TeardownDevice is the way
+            // to take the mount apart.
+            App.MountManager = mountManager;
+            HandleAutoConnect(Settings.AutoConnect);
+            _log.Info($"Setup complete for {ConfigID}");
+        }
+
+        /// <summary>
+        /// Configures the mount on the controller service and returns a manager that drives it.
+        /// </summary>
+        private Mount.MountManager BuildMountManager()
+        {
             if (!App.TalsaRenControllerService.Exists(out var talsarenController))
             {
                 // This should have already been set up by the dependency chain
                 throw new InvalidOperationException("TalsaRen controller service should have already been created");
             }
 
+            var mountManager = new Mount.MountManager(Settings, true);
             // The mount is configured on the service before the service becomes the manager's
             // motion controller.
             talsarenController.SetupMount(Settings);
             mountManager.MotionController = talsarenController;
+            return mountManager;
+        }
+
+        /// <summary>
+        /// Makes the manager's pointing model follow the geometry and polar altitude settings until
+        /// another manager is tracked or tracking stops.
+        /// </summary>
+        private void TrackPointingSettings(Mount.MountManager mountManager)
+        {
+            // Assigned first, since the geometry callback may run before SetAndTrackChanges returns.
+            _trackedMountManager = mountManager;
 
             _geometryChangedTracker = Settings.Geometry.SetAndTrackChanges(() =>
             {
+                if (!ReferenceEquals(_trackedMountManager, mountManager))
+                {
+                    return;
+                }
+
                 SetupPointingModel(mountManager, (MountGeometry)Settings.Geometry, Settings.CustomPolarAltDegs);
                 // AltAz gets an offset of 0, and every other geometry takes the else branch and
                 // gets π radians (180°). The offset is written after SetupPointingModel on each
@@ -124,13 +170,13 @@
             // This callback only rebuilds the model and does not touch PhiEncDefaultOffset.
             _polarAltitudeChangedTracker = Settings.CustomPolarAltDegs.TrackChanges(() =>
             {
+                if (!ReferenceEquals(_trackedMountManager, mountManager))
+                {
+                    return;
+                }
+
                 SetupPointingModel(mountManager, (MountGeometry)Settings.Geometry, Settings.CustomPolarAltDegs);
             });
-
-            // Published after both trackers are registered.
-            App.MountManager = mountManager;
-            HandleAutoConnect(Settings.AutoConnect);
-            _log.Info($"Setup complete for {ConfigID}");
         }
 
         /// <summary>
@@ -142,20 +188,55 @@
             // The manager is disconnected and replaced before the controller's mount is torn down.
             App.MountManager.Disconnect();
             App.MountManager = Mount.MountManager.None();
-
-            // When the service is already gone, mount teardown is skipped, but the dependent is
-            // still removed and the controller teardown still called.
-            if (App.TalsaRenControllerService.Exists(out var talsarenController))
-            {
-                talsarenController.TeardownMount();
-            }
-
-            var controllerProfile = App.DeviceProfiles.TalsaRenController;
-            controllerProfile.RemoveDependent(this);
-            // The controller profile is asked to tear down only after this mount is removed from
-            // its dependents.
-            controllerProfile.TeardownDevice();
+            StopTrackingPointingSettings();
+
+            ReleaseController();
             _log.Info($"Teardown complete for {ConfigID}");
+        }
+
+        private void StopTrackingPointingSettings()
+        {
+            _trackedMountManager = null;
+            _geometryChangedTracker = null;
+            _polarAltitudeChangedTracker = null;
+        }
+
+        /// <summary>
+        /// Takes the mount off the controller service and gives up this profile's hold on the
+        /// controller profile.
+        /// </summary>
+        private void ReleaseController()
+        {
+            try
+            {
+                // When the service is already gone, mount teardown is skipped.
+                if (App.TalsaRenControllerService.Exists(out var talsarenController))
+                {
+                    talsarenController.TeardownMount();
+                }
+            }
+            finally
+            {
+                // The controller profile is asked to tear down only after this mount is removed from
+                // its dependents. Both happen even if the mount teardown throws.
+                var controllerProfile = App.DeviceProfiles.TalsaRenController;
+                controllerProfile.RemoveDependent(this);
+                controllerProfile.TeardownDevice();
+            }
+        }
+
+        private void UndoFailedSetup()
+        {
+            StopTrackingPointingSettings();
+            try
+            {
+                ReleaseController();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller gets the exception that broke the setup.
+                _log.Error(ex, $"Could not fully release the controller after failed setup of {ConfigID}");
+            }
         }
     }
 }
